The stage defeat screen always plays its whole entrance before the player can settle on a choice. The title drops, bounces and settles, then the board fades in, and nothing the player does shortens it. Someone retrying a hard stage sits through this on every defeat.

Let a tap during the entrance bring the screen straight to its finished state, with the same buttons and the same pause as when it plays out. Taps in the first moments, probably left over from the fight, should not count, and that grace period should be adjustable in the inspector. Without a tap, the entrance keeps its current timing.

FailAnim moves the title in three timed steps and then fades the board. The title goes from y 670 to 90 in 0.5 seconds, from 90 to 100 in 0.35 and back to 90 in 0.15, and the fade takes another 0.15. That is about 1.15 seconds, and every loop has a single exit condition, timer < mtimer. Nothing in those loops reads input, so a player who already knows what comes next has no way to hurry it.

The work after the animation matters as much as the animation. As the description at the top of the class says, FailAnim goes on to decide whether the ad button appears and then pauses the game. So a skip must not stop the coroutine from outside: StopCoroutine would leave the button decision and the pause undone. The safe form is to leave each timed loop early and let the same coroutine carry on to its normal ending.

That makes the loop conditions the right place for the check. Each one becomes "time remains and the player has not skipped". The answer has to be remembered, because Input.GetMouseButtonDown(0) is only true for one frame and a single tap should end all the remaining steps, not just the current one. A bSkipAnim flag holds it, and FailAnim clears that flag at its start so that a skip on one defeat does not carry over to the next.

The title steps are three copies of one loop that differ only in end points and duration. Adding the same condition to each copy would work, but a fourth step added later could easily miss it. I prefer to hold the path as start, end, end2, end and the durations as 0.5, 0.35 and 0.15, and run one loop over them. I keep this inline instead of starting a nested coroutine per step, so that I do not have to reason about whether waiting on an already finished coroutine costs a frame. With no yield between steps, a skip passes through all of them in the frame of the tap.

The other risk is a tap that was never meant for this screen. A player is probably still tapping hard when the character dies, and if any press counted, the entrance would often vanish before it was noticed. I therefore ignore presses until fSkipDelay seconds after the start, with 0.3 as the default. It is a public field like the object references beside it, so it can be tuned in the inspector. I measure it with Time.time, which is scaled like the deltaTime the loops add up, and FailAnim sets timeScale to 1 just before the start time is recorded.

Take a tap at 0.4 seconds. Today the title is at 0.8 of its first step, about y 206, the tap does nothing, and roughly 0.75 seconds of animation remain. With the new condition, the check succeeds in that frame, the current step ends, the later steps and the fade exit on their first test, and the coroutine reaches its ending at once.

Now take a tap at 0.1 seconds. The title is near y 554, and 0.1 is below 0.3, so the press is ignored and the whole 1.15 seconds plays as it does today. A finger already held down at the moment of defeat does not count later either, since only the frame in which a press begins is considered.

Leaving a loop early leaves the title or the board at its last interpolated value, so the assignments that follow the loops now have to do more than tidy up a rounding gap. They put the title and board in their final state on both routes, and I want a short comment there so nobody later takes them for redundant. A press that lands exactly as the last fade step runs out may go unread, which is harmless because the screen is finished anyway.

Taps can also land on the buttons once FailBoard is active, during the fade. Such a press completes the fade, and the button's own click still comes on release, so the choice should go through normally. A tap made while the title is still moving begins before the board exists on screen, so its release should not trigger a button that appears underneath. Both points depend on the UI event handling and deserve a check on a device.

The stage tests wait for the popup's bEnable and then click RubyRestart or GoMain, and neither of those needs to change. New tests should pin down that a press after the grace period finishes the entrance in that frame with the game paused, that a press inside it changes nothing, that an untouched entrance still takes about 1.15 seconds, and that a second defeat after a skipped one animates again.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage defeat screen and offers ways to continue or leave. Show stops the stage music,
- * resets the panel and runs FailAnim. FailAnim animates the title and board, decides whether the
- * ad button appears, then pauses the game. Watching (an ad, or a free retry off mobile),
+ * resets the panel and runs FailAnim. FailAnim animates the title and board (a tap jumps to the
+ * end of the animation), decides whether the ad button appears, then pauses the game.
+ * Watching (an ad, or a free retry off mobile),
  * RubyRestart and AD_Reward all end in Revive, which unpauses, closes the popup and hands control
  * back to MainSceneCtrl; GoMain instead unpauses and loads the lobby through the loading scene.
  */
@@ -20,6 +21,10 @@
 	public GameObject imgFont;    // 애니메이션
 	public GameObject FailBoard;  // 애니메이션
 	public GameObject Board;      // 애니메이션
+	public float fSkipDelay = 0.3f; // 이 시간(초)이 지난 뒤의 터치만 애니메이션 스킵
+
+	bool bSkipAnim;   // 애니메이션 스킵 여부
+	float fAnimStart; // 애니메이션 시작 시간
 
 	void Awake()
 	{
@@ -50,6 +55,9 @@
 		// rely on deltaTime advancing.
 		Time.timeScale = 1f;
 
+		bSkipAnim = false;
+		fAnimStart = Time.time;
+
 		Vector2 start = new Vector2(0f, 670f); // 생성 위치
 		Vector2 end = new Vector2(0f, 90f);
 		Vector2 end2 = new Vector2(0f, 100f);
@@ -57,46 +65,40 @@
 		imgFont.SetActive(true);
 
 		float timer = 0f; // 시간 흐른 값
-		float mtimer = 0.5f; // 시간초
-
-		while (timer < mtimer)
-		{
-			imgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(start, end, timer / mtimer);
-			yield return null;
-			timer += Time.deltaTime;
-		}
-
-		timer = 0f;
-		mtimer = 0.35f;
-
-		while (timer < mtimer)
-		{
-			imgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(end, end2, timer / mtimer);
-			yield return null;
-			timer += Time.deltaTime;
-		}
+		float mtimer = 0f; // 시간초
+
+		// The title drops in, bounces up a little and settles. Moving from arrMove[i] to
+		// arrMove[i + 1] takes arrTime[i] seconds.
+		Vector2[] arrMove = { start, end, end2, end };
+		float[] arrTime = { 0.5f, 0.35f, 0.15f };
+
+		for (int i = 0; i < arrTime.Length; i++)
+		{
+			timer = 0f;
+			mtimer = arrTime[i];
+
+			while (timer < mtimer && !IsAnimSkipped())
+			{
+				imgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(arrMove[i], arrMove[i + 1], timer / mtimer);
+				yield return null;
+				timer += Time.deltaTime;
+			}
+		}
+
+		// A skipped loop stops partway, so the assignments after the loops are what put the title
+		// and the board in their final state.
+
+		FailBoard.SetActive(true);
+
+		imgFont.GetComponent<RectTransform>().anchoredPosition = end;
+
+		Color colStart = new Color(0f, 0f, 0f, 0f); // 컬러
+		Color colEnd = new Color(0f, 0f, 0f, 1f); // 컬러
 
 		timer = 0f;
 		mtimer = 0.15f;
 
-		while (timer < mtimer)
-		{
-			imgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(end2, end, timer / mtimer);
-			yield return null;
-			timer += Time.deltaTime;
-		}
-
-		FailBoard.SetActive(true);
-
-		imgFont.GetComponent<RectTransform>().anchoredPosition = end;
-
-		Color colStart = new Color(0f, 0f, 0f, 0f); // 컬러
-		Color colEnd = new Color(0f, 0f, 0f, 1f); // 컬러
-
-		timer = 0f;
-		mtimer = 0.15f;
-
-		while (timer < mtimer)
+		while (timer < mtimer && !IsAnimSkipped())
 		{
 			Board.GetComponent<Image>().color = Color.Lerp(colStart, colEnd, timer / mtimer);
 			yield return null;
@@ -137,6 +139,17 @@
 		// values.
 		AppData.bPause = true;
 		Time.timeScale = 0f;
+	}
+
+	// Stays true once the player has tapped, so one tap ends every remaining step. Taps within
+	// fSkipDelay of the start are ignored, as they are most likely left over from the fight.
+	bool IsAnimSkipped()
+	{
+		if (Time.time - fAnimStart >= fSkipDelay && Input.GetMouseButtonDown(0))
+		{
+			bSkipAnim = true;
+		}
+		return bSkipAnim;
 	}
 
 	public void OnBtnClose()
